The client search can only match a keyword across the text columns. It cannot narrow the results to one client class, so screens that list clients of a single class must fetch everything and filter it themselves. Searching should also accept an optional client class, while existing keyword-only searches keep working unchanged.

GetClientsByKeyword starts from "where 1=1". If the keyword is not empty, it appends a parenthesised group of nine like conditions and binds nine @kw parameters, each holding "%keyword%". It then sorts by cid descending. CClass is written by AddClient and UpdateClient as an integer column, but nothing can select on it. Callers pass only the trimmed keyword text, so any filtering by class has to happen in memory after every matching row has been read.

I will add an optional integer parameter to the same method rather than write a separate query method. The 1=1 base already exists so that conditions can be appended with "and", and a class condition fits that pattern. I give it a default of -1, which means no class filter. Every call that passes only the keyword still compiles and builds the same SQL with the same parameters. I use a negative sentinel rather than 0 because 0 is probably a valid CClass value, and it is what a new ClientModel carries.

Order is the main constraint. OleDb binds by position, so the class clause has to come after the keyword group, and its parameter has to be added to pms after the nine @kw entries. It also has to go before the order by clause. I bind it the same way UpdateClient binds CClass, as OleDbType.Integer with size 4. The comment that says an empty keyword returns every row becomes untrue once a class is given, so I will reword it. I will also document the new parameter. A test should pin down that a keyword-only call returns the same rows as today. It should also check that a keyword together with a class returns only rows of that class, which confirms the class value does not land on a @kw slot.

Here are two examples. GetClientsByKeyword("") today and afterwards runs " SELECT * FROM GT_Client where 1=1   order by cid desc " with no parameters. GetClientsByKeyword("华美", 2) is not possible today. Afterwards it adds the nine-way like group with "%华美%" nine times, then " and CClass=@CClass " bound to 2, then the cid descending sort.

@@ -178,15 +178,17 @@
         /// 模糊查询客户管理信息
         /// </summary>
         /// <param name="keyword">查询关键字</param>
+        /// <param name="cClass">客户类别，小于0时不按类别筛选</param>
         /// <returns>客户管理信息列表</returns>
-        public static List<ClientModel> GetClientsByKeyword(string keyword)
+        public static List<ClientModel> GetClientsByKeyword(string keyword, int cClass = -1)
         {
             List<ClientModel> oClients = new List<ClientModel>();
             // The constant 1=1 lets the optional keyword clause be appended starting with and,
             // whether or not it is present.
             string sql = " SELECT * FROM GT_Client where 1=1  ";
             List<OleDbParameter> pms = new List<OleDbParameter>();
-            // An empty keyword skips the filter, so every client row is returned.
+            // An empty keyword skips the keyword filter, so without a class filter every client
+            // row is returned.
             if (keyword != "")
             {
                 sql += " and ( CName like @kw1 or Ccontact like @kw2  or CAddress like @kw3 or CTel like @kw4 or CFax like @kw5  or CFaRen like @kw6 or CBank like @kw7 or CBankAccount like @kw8  or Cremark like @kw9 ) ";
@@ -198,6 +200,15 @@
                     pms.Add(new OleDbParameter("@kw" + i, "%" + keyword + "%"));
                 }
             }
+            // A negative cClass (the default) leaves the class unfiltered. The class clause comes
+            // after the keyword clause, so its parameter must follow the nine @kw values.
+            if (cClass >= 0)
+            {
+                sql += " and CClass=@CClass ";
+                OleDbParameter pClass = new OleDbParameter("@CClass", OleDbType.Integer, 4);
+                pClass.Value = cClass;
+                pms.Add(pClass);
+            }
             // Sorting by cid descending puts the highest CID first in the returned list.
             sql += " order by cid desc ";
             ClientModel oClient = null;
